Stepping to the previous or next period with the default behaviour loses the calendar month. A range covering all of February moves back to a 28-day stretch that starts a few days into January, and a full January moves forward past the end of February. Quarters and years drift the same way. When the range covers one or more complete calendar months, stepping should land on the same number of complete months right before or after it. Every other range should keep moving by its length in days, and callbacks supplied by the caller must keep working as they do.

The default GetDataAnterior and GetProximaData callbacks both measure the range with DiasAte and move the two ends by that number of days. That is right for a week or for an arbitrary stretch, where the length in days is what defines the range. It is wrong for a range that someone reads as "February" or "the first quarter", because neighbouring months rarely have the same number of days. The cause is simply that a day count is the only measure these lambdas know.

Take 1 to 28 February 2025. I read DiasAte as counting both ends, which fits the comment's example of 7 for 8..14, though its body still has to be checked. With a count of 28, the present lines give 4 to 31 January as the previous range. Stepping back once more gives 7 December to 3 January, so a month view has already turned into a sliding window. With the month-aware step, February goes to 1 to 31 January 2025, and the next step back goes to 1 to 31 December 2024.

Going forward fails in the other direction. January 2025 has 31 days, so today the next range is 1 February to 3 March, which takes in days that belong to another month. The new result is 1 to 28 February. A quarter behaves likewise: 1 January to 31 March 2025 is 90 days and currently moves forward to 1 April to 29 June, missing the last day of the quarter. Counted as three months it moves to 1 April to 30 June.

The name is rebuilt from the new dates through GetRangeString, so a drifting range also gets a name that describes the drift. I leave that call alone. Once the dates are right, the name is built from the right dates, and whatever wording GetRangeString chooses for a full month is its own concern.

One alternative is to leave the defaults as they are and have each caller pass its own callbacks, since there are constructors for exactly that. That spreads the month arithmetic across the panels and leaves the default wrong for anyone who relies on it. PainelDatas stores the callbacks it finds on the event arguments, so correcting them at the source reaches it with no change there. The constructors that accept callbacks are not involved and keep storing what they receive.

Another option is a flag saying that the range is monthly. I prefer to recognise it from the dates. The callbacks receive a start and an end on every call, and those may already differ from the dates the arguments were built with. A flag fixed at construction could contradict them, while a test on the actual parameters cannot. It also leaves every constructor signature untouched.

The test for whole months is strict: the start is day 1, the end is the last day of its own month, and the start is not after the end. The order check matters because 1 March to 28 February 2025 would otherwise satisfy the first two conditions and yield a month count of zero. An inverted pair like that keeps going through the day count, as it does now. A single day can never qualify, since no month is one day long.

Moving the ends needs some care too. AddMonths on the start is safe because day 1 exists in every month. On the end it is not enough: 28 February plus one month is 28 March, not the 31st. So I use AddMonths only to find the target month and then take that month's last day. DateTime.DaysInMonth supplies it, leap years included, so March 2024 steps back to 1 to 29 February. Asking for the last day this way also avoids adding a day to the end date, which would overflow at the largest DateOnly.

Both directions follow one rule and differ only in sign, so I want the rule in a single private static method taking 1 or -1. Writing the month branch in each lambda would double the code that must stay in agreement. The lambdas keep building the name and the RetornoMudancaData themselves, and they still pass on the periodoCustomizado captured from the constructor.

I apply the rule to customized ranges as well. Someone who picks 1 to 31 March by hand most likely means March, and treating identical dates differently according to how they were chosen would be hard to explain. The cost is an ambiguity: 1 to 28 February 2025 is also exactly four weeks, and it will now step as a month. I accept that, because the month is the likelier reading.

There is a related consequence to be aware of. A day-counted range can land on a full month by chance. 4 to 31 January 2025 is 28 days and moves forward to 1 to 28 February; stepping back from there now gives the whole of January instead of the original 4 to 31. The callback sees only two dates and has no memory of the starting range, so it cannot tell the cases apart. Keeping that history would need state that these callbacks do not have, and the case is narrow enough to leave.

At the extremes of the calendar, failure stays similar in kind. Stepping back from the first month of year 1 throws an out-of-range exception from AddDays today and would throw one from AddMonths afterwards. A range whose two ends are both DateOnly.MinValue is a single day, so it takes the day path as before. The comments describing the default as a plain shift need to mention months too, or they would mislead the next reader.

Tests should pin both callbacks for February 2025, for a month next to a leap February, for a quarter, and for a full year: 2024 has to move forward to exactly 2025, where 366 days would spill into 1 January 2026. They should also confirm that 8 to 14 of a month still moves to 1 to 7, that a range missing the last day of its month is still counted in days, that an inverted pair does too, and that the customized flag passes through unchanged in both branches.

@@ -2,7 +2,8 @@
  * Carries date-range changes from the calendar menu. RetornoMudancaData is a plain result holding
  * a range, its display name and a customized flag. DataAlteradaEventArgs reports a new range plus
  * two callbacks that compute the range before or after given start and end dates. Its default
- * callbacks shift the range by its own length and rebuild the name with GetRangeString, while
+ * callbacks shift the range by its own length, counted in months when it covers whole calendar
+ * months and in days otherwise, and rebuild the name with GetRangeString, while
  * other constructors take the callbacks from the caller. FiltrosNovaAbaEventArgs carries only a
  * start and end date.
  */
@@ -53,10 +54,18 @@
     /// </summary>
     public Func<DateOnly, DateOnly, RetornoMudancaData> GetDataAnterior { get; set; }
 
+    /// <summary>
+    /// Takes the current start and end dates and returns the next range. It is filled in the same
+    /// way as GetDataAnterior.
+    /// </summary>
     public Func<DateOnly, DateOnly, RetornoMudancaData> GetProximaData { get; set; }
 
     public DataAlteradaEventArgs(string nomePeriodo, DateOnly dataInicial, DateOnly dataFinal) : this(nomePeriodo, dataInicial, dataFinal, false) { }
 
+    /// <summary>
+    /// Installs the default callbacks. A range of whole calendar months steps to the same number of
+    /// whole months before or after it, and any other range steps by its length in days.
+    /// </summary>
     public DataAlteradaEventArgs(string nomePeriodo, DateOnly dataInicial, DateOnly dataFinal, bool periodoCustomizado)
     {
         this.NomePeriodo = nomePeriodo;
@@ -69,12 +78,7 @@
         // result.
         this.GetDataAnterior = (dataInicial, dataFinal) =>
         {
-            // Both ends move back by the same count, so the span keeps its length. For example, a
-            // count of 7 takes 8..14 to 1..7.
-            var diasDiff = dataInicial.DiasAte(dataFinal);
-
-            var novaDataInicial = dataInicial.AddDays(-diasDiff);
-            var novaDataFinal = dataFinal.AddDays(-diasDiff);
+            var (novaDataInicial, novaDataFinal) = DeslocarPeriodo(dataInicial, dataFinal, -1);
 
             var novoNomePeriodo = DateTimeHelpers.GetRangeString(novaDataInicial, novaDataFinal);
 
@@ -83,11 +87,8 @@
 
         this.GetProximaData = (dataInicial, dataFinal) =>
         {
-            var diasDiff = dataInicial.DiasAte(dataFinal);
-
-            // Mirrors the previous-range shift, moving both ends forward by the same count.
-            var novaDataInicial = dataInicial.AddDays(diasDiff);
-            var novaDataFinal = dataFinal.AddDays(diasDiff);
+            // Same rule as the previous-range shift, in the opposite direction.
+            var (novaDataInicial, novaDataFinal) = DeslocarPeriodo(dataInicial, dataFinal, 1);
 
             var novoNomePeriodo = DateTimeHelpers.GetRangeString(novaDataInicial, novaDataFinal);
 
@@ -109,6 +110,51 @@
         this.GetProximaData = getProximaData;
         this.PeriodoCustomizado = periodoCustomizado;
     }
+
+    /// <summary>
+    /// Moves a range by its own length, forward when sentido is 1 and back when it is -1.
+    /// </summary>
+    private static (DateOnly DataInicial, DateOnly DataFinal) DeslocarPeriodo(DateOnly dataInicial, DateOnly dataFinal, int sentido)
+    {
+        if (EhPeriodoDeMesesInteiros(dataInicial, dataFinal))
+        {
+            var meses = sentido * ContarMeses(dataInicial, dataFinal);
+
+            // AddMonths keeps the day number, so it only finds the month of the new end. The end
+            // then goes to the last day of that month: 28/02 moves to 31/03, not to 28/03.
+            return (dataInicial.AddMonths(meses), GetUltimoDiaDoMes(dataFinal.AddMonths(meses)));
+        }
+
+        // Both ends move by the same count, so the span keeps its length. For example, a count of
+        // 7 going back takes 8..14 to 1..7.
+        var dias = sentido * dataInicial.DiasAte(dataFinal);
+
+        return (dataInicial.AddDays(dias), dataFinal.AddDays(dias));
+    }
+
+    /// <summary>
+    /// True when the range starts on the first day of a month and ends on the last day of the same
+    /// month or of a later one. An inverted range is never made of whole months.
+    /// </summary>
+    private static bool EhPeriodoDeMesesInteiros(DateOnly dataInicial, DateOnly dataFinal)
+    {
+        return dataInicial <= dataFinal
+            && dataInicial.Day == 1
+            && dataFinal == GetUltimoDiaDoMes(dataFinal);
+    }
+
+    /// <summary>
+    /// Counts the months touched by the range, including the first and the last.
+    /// </summary>
+    private static int ContarMeses(DateOnly dataInicial, DateOnly dataFinal)
+    {
+        return (dataFinal.Year - dataInicial.Year) * 12 + dataFinal.Month - dataInicial.Month + 1;
+    }
+
+    private static DateOnly GetUltimoDiaDoMes(DateOnly data)
+    {
+        return new DateOnly(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+    }
 }
 
 public class FiltrosNovaAbaEventArgs : EventArgs
